When a generic picker ends up with the wrong state, nothing says why. Asking for the selected source quietly gives a default value even if an index is selected that no source backs, selecting a source that cannot be selected only returns false, and filling the picker can leave it empty or stop on one item without telling which. Please have debug builds write a short diagnostic line for each of these cases, with counts and positions but never the item contents. Having nothing selected should stay quiet. Return values, selection and thrown exceptions must stay as they are.

The picker answers several different situations with the same value. GetSourceSelected falls through to default(T) when nothing is selected, when no sources are set, and when SelectedIndex is past the end of Sources. The first is ordinary; the other two mean that the displayed items and the typed list have drifted apart. A caller gets the same result for all of them, so the cause is lost exactly where it is still known.

This hurts most when T is a value type, and the reader page does use the picker with int for a serial baud rate. Take a GenericPicker of int with two sources and SelectedIndex 2. Today the check asks whether 2 is greater than 2, fails, and the method returns 0 with no trace. Nothing separates that 0 from a genuine source of 0. With my change the result is still 0, but the debug output has "GenericPicker<Int32>: selected index 2 has no source, source count 2". With SelectedIndex at -1 it returns 0 and writes nothing, because an untouched picker is not a fault.

Selection by value has a similar blind spot. When position is negative the method returns false, and a null source ends at the same false. I want the two told apart, so each gets its own text. For a missing value in a list of three with nothing selected, the line reads "GenericPicker<Int32>: source to select was not found, source count 3, selected index stays -1". The count is useful here, since zero points at a list that was never filled, while a normal count points at an equality mismatch or a stale value.

In SetSources the loop runs the descriptor, Items.Add and the AddedItem hook for each item. If any of them throws, the exception says nothing about which item was in hand. I catch it around the whole loop body, write the index, the total and the exception type, and rethrow with a bare throw so that the caller receives the same exception object. Swallowing it and carrying on would be tempting, but then Items would have fewer entries than Sources and every later index would map to the wrong source. The picker stays partly filled after such a failure, just as it does now. The final return false also gets a line that separates an unset list from one with a count of 0.

For the output I use Debug from System.Diagnostics, because it needs no new dependency and no decision about where release logs go. The application may well have a logger of its own, but I would have to check its interface before tying a generic control to it. The private helper carries Conditional("DEBUG"), so a release build drops the calls together with their string formatting, and these paths cost practically nothing there. Throwing or changing the return types would be louder, but callers rely on the quiet defaults.

I deliberately leave out the item text and the exception message. A picker can hold any type, and a descriptor's exception might well quote the value it failed on. The type name, indexes and counts are enough to find the problem. The limit is that two pickers with the same T share a prefix, so on a page with several of them the surrounding output has to tell them apart.

One thing to keep in mind is timing. If a selection handler runs while the picker is being refilled, it may call GetSourceSelected with an index from the previous list and produce a line that looks transient. Whether that happens probably depends on how the base picker raises its events. I do not want to suppress it, since the handler really does receive a default value at that moment.

Tests should run with DEBUG defined and capture the debug output. They should pin down that index -1 writes nothing, that index 2 over two sources returns the default and writes one line, that null and missing sources return false with different texts, and that a descriptor throwing on the second item reports index 1 and lets the same exception instance through.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Draritia.Core.UI.Controls;
 using Draritia.Core.UI.Layouts;
 using Draritia.Core.UI.Utils;
@@ -34,7 +35,25 @@
                 return Sources[this.SelectedIndex];
             }
 
+            // Nothing selected is a normal state and stays quiet. An index without a source is not.
+            if (this.SelectedIndex >= 0)
+            {
+                this.LogDiagnostic(string.Format("selected index {0} has no source, {1}", this.SelectedIndex, this.DescribeSources()));
+            }
+
             return default(T);
+        }
+
+        // Messages carry positions and counts only, never the contents of an item.
+        [Conditional("DEBUG")]
+        private void LogDiagnostic(string message)
+        {
+            Debug.WriteLine(string.Format("GenericPicker<{0}>: {1}", typeof(T).Name, message));
+        }
+
+        private string DescribeSources()
+        {
+            return this.Sources == null ? "sources not set" : string.Format("source count {0}", this.Sources.Count);
         }
 
         public bool SetSourceSelected(T source)
@@ -51,6 +70,12 @@
 
                     return true;
                 }
+
+                this.LogDiagnostic(string.Format("source to select was not found, {0}, selected index stays {1}", this.DescribeSources(), this.SelectedIndex));
+            }
+            else
+            {
+                this.LogDiagnostic("source to select is null");
             }
 
             return false;
@@ -72,16 +97,28 @@
 
                 for (int i = 0; i < numItems; i++)
                 {
-                    T item = Sources[i];
+                    try
+                    {
+                        T item = Sources[i];
 
-                    this.Items.Add(itemDescriptor(item));
+                        this.Items.Add(itemDescriptor(item));
 
-                    this.AddedItem(item, i);
+                        this.AddedItem(item, i);
+                    }
+                    catch (Exception ex)
+                    {
+                        this.LogDiagnostic(string.Format("adding item at index {0} of {1} failed with {2}", i, numItems, ex.GetType().Name));
+
+                        throw;
+                    }
                 }
 
                 return true;
             }
 
+            // Reached for a null list and for an empty one; the message tells which.
+            this.LogDiagnostic(string.Format("no items to show, {0}", this.DescribeSources()));
+
             return false;
         }
     }
